A tile whose command cannot currently run looks exactly like one that can: the icon, caption and touch color stay the same, and the command stays attached for taps. Users press it and cannot tell why nothing useful happens.

The tile should follow its command. While the command reports that it cannot execute with the current parameter, the icon and caption should be faded, and the tile should offer neither tap nor touch color. It should recover by itself once the command can run again. The strength of the fading should be adjustable per tile. Tiles without a command, or with an executable one, should behave as they do today.

The gap sits in the command handler. TappedCommandChanged passes the new command straight to Commands.SetTap and then re-applies CommandParameter. It never asks the command whether it can execute, and it never listens to CanExecuteChanged. ICommand carries that answer precisely so that a control can reflect it, and here the answer is dropped.

The parameter handler has the same blind spot. CommandParameterChanged stores the new value with Commands.SetTapParameter and stops there. A command may well decide by its parameter, so a change of parameter alone can turn a runnable command into a blocked one, or the reverse, and the tile shows nothing either way.

Whether XamEffects itself checks CanExecute before it runs a tap is something I would still have to verify. It probably does, but that only settles whether the command runs. The tile would still look alive and probably still show its touch color under the finger, which is the confusing part. So the tile needs its own notion of being available, and I define it as having no command, or having one whose CanExecute returns true for the current CommandParameter.

Treating a missing command as available matters. A tile normally exists for a moment before its binding delivers the command, and some tiles may be purely decorative. Fading those would change what they look like today. With null counted as available, the initial state is simply true, and nothing visible happens until a real command says no.

The obvious shortcut is to set IsEnabled on the layout from CanExecute. I decide against it because IsEnabled belongs to whoever uses the tile: a local write from inside the control would compete with a value or binding set from outside, and afterwards I could not tell which side had asked for what. Setting Opacity on the whole layout has the same flaw. Fading SvgImage and Label separately keeps the tile's own Opacity free for callers, and since both children are protected, only a derived class could have an interest in their opacity.

For the tap itself I withhold the command by passing null to Commands.SetTap. That is no new demand on the library, because the present handler already does the same whenever TappedCommand is set to null. For the touch color I pass Color.Default while the tile is unavailable. That is the framework's value for no color chosen, and the effect probably reads it as nothing to draw, but it deserves a check on both Android and iOS.

All of this belongs in one method that recomputes the state, called from three occasions: a new command, a new parameter, and the command's own CanExecuteChanged. It always writes the tap, but it touches color and opacity only when availability really flips. A tile whose command is always executable therefore never has its color or opacity rewritten. The two exemption layouts, which bind a command to a reload tile and give it white text, keep their present look as long as that command reports itself executable.

Take a command that accepts only a non-null parameter, on a tile with the default touch color, where the command arrives first and the parameter 7 follows. Under the present lines the command is attached at once, the parameter is stored as null and then as 7, and the tile looks the same throughout. Under the new lines the first step finds CanExecute(null) false, so the tap is null, the touch color is Color.Default and both children sit at 0.4. When 7 arrives, CanExecute(7) is true, the command is attached, the touch color returns to Gray and the opacity to 1.

The second case is a reload command that blocks itself while it is running. Today the tile keeps its full look during the whole run. With the new behavior the command raises CanExecuteChanged, the tile goes to 0.4 with no tap, and when the command raises the event again at the end it returns to 1 with the tap attached. This also makes progress visible in a modest way, without inventing a separate busy flag.

That case brings up timing. The event may be raised from inside the tap handler, and pulling the tap out from under the library while it is still handling that tap is asking for trouble. It may also be raised from a background thread after an awaited call, where views must not be touched. Queuing the refresh through Device.BeginInvokeOnMainThread covers both. Because the refresh reads TappedCommand and CommandParameter when it runs rather than when it is queued, a command replaced in between causes no stale result. The price is a brief moment between the event and the refresh in which the old state still applies.

Subscribing means unsubscribing too. When TappedCommand changes, the old command has to lose the handler before the new one gets it, otherwise a discarded command keeps triggering refreshes and holds the tile in memory. A command that outlives the tile and never gets replaced can still hold it if its event keeps strong references. Clearing the binding context normally sets the bound command back to null and releases it, so I accept that rather than build a weak subscription here.

Touch color needs care as well. TouchColorChanged currently pushes every new value straight to TouchEffect, which would bring the color back on a tile that is meant to be inert. It has to go through the same decision: while the tile is unavailable the new value just rests in TouchColor, and it is applied on recovery. The fading strength gets the mirror treatment. Changing it on an unavailable tile shows immediately, and changing it on an available one leaves the children at 1. I make it a bindable property because 0.4 may suit gray text on a light page and be too weak for white text on a colored bar.

Two consequences deserve to be known. CanExecute is now called by the tile itself, sometimes with a null parameter when the command is bound before its parameter, so a command that throws on null would surface that while the binding is applied. And a command that answers false and later changes its mind without raising CanExecuteChanged stays faded until the command or the parameter is replaced. Both follow from the normal ICommand contract, and I would not work around either.

Tests should pin down the transitions: a blocked command gives a null tap and 0.4 on both children, a parameter that unblocks it restores everything, and a null command never fades. They should also check that a touch color set during the blocked phase appears only after recovery, and that a replaced command no longer affects the tile. Since the event path goes through the main-thread queue, those tests need a platform stub that runs queued actions.

@@ -5,8 +5,11 @@
  * this type and forwards to an instance method, which copies the new value onto the icon, the
  * label, the touch color or the tap command. The command and its parameter are stored as separate
  * attached values on this layout. The command handler therefore re-applies the current parameter,
- * so the pair stays consistent whichever is set first.
+ * so the pair stays consistent whichever is set first. While the command reports that it cannot
+ * execute with that parameter, the tile is unavailable: the tap command and the touch color are
+ * withheld and both children are faded, until the command can execute again.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -29,6 +32,11 @@
         /// callback.
         /// </summary>
         protected readonly Label Label;
+        /// <summary>
+        /// False only while TappedCommand is set and cannot execute with CommandParameter; a tile
+        /// without a command counts as available, so it keeps its normal look.
+        /// </summary>
+        private bool isAvailable = true;
 
         public SvgButtonWithText()
         {
@@ -84,6 +92,8 @@
         {
             // Stores the value XamEffects hands to the tap command; oldValue is not used.
             Commands.SetTapParameter(this, newValue);
+            // The command may decide by its parameter whether it can execute.
+            UpdateAvailability();
         }
         #endregion
 
@@ -103,11 +113,78 @@
 
         private void TappedCommandChanged(ICommand oldValue, ICommand newValue)
         {
-            Commands.SetTap(this, newValue);
+            // The old command must let go of this tile, or it would keep refreshing it.
+            if (oldValue != null)
+                oldValue.CanExecuteChanged -= OnCanExecuteChanged;
+            if (newValue != null)
+                newValue.CanExecuteChanged += OnCanExecuteChanged;
+
+            // Attaches the new command, or withholds it while it cannot execute.
+            UpdateAvailability();
             // Re-applying the current parameter keeps command and parameter in step whichever is
-            // bound first: if the parameter was set before the command, both end up attached after
-            // this call.
+            // bound first: if the parameter was set before the command, it is attached after this
+            // call, ready for the command even if that is still withheld.
             Commands.SetTapParameter(this, CommandParameter);
+        }
+        #endregion
+
+        #region Availability
+        /// <summary>
+        /// Opacity of the icon and the caption while TappedCommand cannot execute; it has no
+        /// visible effect while the tile is available.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty = BindableProperty.Create("UnavailableOpacity", typeof(double), typeof(SvgButtonWithText), 0.4, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnUnavailableOpacityChanged);
+
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
+        }
+
+        private static void OnUnavailableOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SvgButtonWithText)?.ApplyOpacity();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Queued rather than run in place: the event may come from a background thread, or from
+            // inside the very tap whose command would be detached here.
+            Device.BeginInvokeOnMainThread(UpdateAvailability);
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can execute with the current parameter, and attaches
+        /// or withholds the tap accordingly. Color and opacity are touched only when the answer
+        /// differs from the previous one.
+        /// </summary>
+        private void UpdateAvailability()
+        {
+            var command = TappedCommand;
+            var available = command == null || command.CanExecute(CommandParameter);
+
+            Commands.SetTap(this, available ? command : null);
+
+            if (available == isAvailable)
+                return;
+
+            isAvailable = available;
+            ApplyTouchColor();
+            ApplyOpacity();
+        }
+
+        private void ApplyTouchColor()
+        {
+            TouchEffect.SetColor(this, isAvailable ? TouchColor : Color.Default);
+        }
+
+        private void ApplyOpacity()
+        {
+            // The children are faded instead of this layout, so that Opacity and IsEnabled of the
+            // tile itself stay free for its users.
+            var opacity = isAvailable ? 1 : UnavailableOpacity;
+            SvgImage.Opacity = opacity;
+            Label.Opacity = opacity;
         }
         #endregion
 
@@ -127,8 +204,9 @@
 
         private void TouchColorChanged(Color oldValue, Color newValue)
         {
-            // The touch color applies to this whole layout, not only to the icon.
-            TouchEffect.SetColor(this, newValue);
+            // The touch color applies to this whole layout, not only to the icon. While the tile is
+            // unavailable, the new value waits in TouchColor until the command can execute again.
+            ApplyTouchColor();
         }
         #endregion
 
